Logging in again while the tutorial is under way does not pick it up where it was left. Every MockLogin call regenerates the starting player and replays the skipped steps up to the start index, even when the saved tutorial player is only being reloaded, so progress and the baked sequence can drift apart. The first login after Initialize should start the tutorial. Later logins should continue it from the saved player, with the sequence left where it stands. If that save has disappeared, login should start the tutorial over with player and sequence both fresh.

MockLogin treats two different situations as one. The first login has to create a tutorial player and fast-forward the baked sequence, while a later login only has to hand back the player who is already part of the way through. The present code separates them in one respect only: it clears the saved player when _playerInTutorial is null. Everything after that check runs on every call.

The first thing that runs too often is GenerateTutorialPlayer. It is passed as the default argument to GetPlayerData, and C# evaluates arguments before the call, so it runs whether or not a saved player exists. Its own summary says it overwrites _externalPlayerData, placing the player on tile 12, restarting the energy clock and setting a zero score. The field's comment adds that this same object becomes the tutorial player's PlayerData. If the storage layer hands back the same instance, which I would have to check, a second login wipes live progress. If it does not, the work is merely wasted.

The second is PreRunSequenceToStart, which is the worse of the two because it does not depend on how storage behaves. It asks the sequence for everything up to the target pack and calls SkipStep on each item against the tutorial player. A skip step stands in for a step the player did not play, so it probably grants or changes something. Applying it to a player who already had it applied is wrong, and asking the sequence to go to the start index again may well move its position too.

Take a start index of 3 and a player who has since moved to tile 20. Under the present lines the second login finds _playerInTutorial set and skips the clear, but it still resets _externalPlayerData to tile 12 with zero score, reloads the player, and runs SkipStep again for every item GetSequenceTo(3) returns. Under the new lines that login loads the save, sees it is there, writes the Facebook id and answers with the player on tile 20. No skip step runs and the sequence is not consulted.

With a start index of 0 the symptom is narrower. The field comment says a value of 0 or below pre-runs nothing, so there are no repeated skips today, yet the starting player is still regenerated on the second login. Afterwards that stops as well, because generation belongs only to the path that starts the tutorial.

So I want MockLogin to make one decision and then follow one of two clearly named paths. StartTutorial builds the sequence, clears the save, generates the player, stores it and fast-forwards. ResumeTutorial takes the loaded player, writes the Facebook id and saves. Both end in the same login response, which moves into CreateLoginResponse with its contents untouched, so the client sees the same kind of answer either way.

The smallest alternative is to keep the method as it is and wrap the generation and the pre-run in the existing null check. I don't like that check as the signal. PerformBakedOperation also assigns _playerInTutorial, so a non-null value means only that some player was loaded at some point, not that a tutorial was started. It also survives a second Initialize, which builds a new sequence and would then be paired with the old player. A dedicated _isTutorialStarted flag says what is meant, and Initialize can reset it.

There is one behaviour I don't want to lose by passing a null default when resuming. Today, if the save has vanished between two logins, the generated default rescues the login. With null, GetPlayerData most likely returns null in that case, and dereferencing it would fail. I therefore treat a missing save as a reason to start over, which keeps such a login working.

Starting over is only sound if the sequence starts over too. A brand new player combined with a sequence that is already several steps in would meet baked responses meant for a later state. That is why the choice between the cash and no-cash generators moves out of Initialize into CreateResponsesSequence, and StartTutorial calls it as well. On an ordinary first login the sequence is built twice, once in Initialize and once at the start. I accept that, because the field has to be non-null from Initialize onwards for the members that dereference it.

A start that fails halfway deserves some thought. StartTutorial lowers the flag first and raises it only after the pre-run has finished. If a skip step throws, the next login goes through the start path again with a fresh sequence and a cleared save, instead of resuming a player who received only some of the skipped steps.

I keep the order within the start path as it is today: clear, load with the generated default, write the Facebook id, save, then pre-run. It is tempting to save once more after the skip steps so that a later resume is sure to see their effects. I leave that out. SkipStep receives this server as well as the player, so it may store its own copy, and saving _playerInTutorial on top could overwrite it. PerformBakedOperation already reloads the player from storage for each request, so the skipped effects must already reach storage for the tutorial to work at all. I would still confirm that in the skip implementations, because resuming relies on it.

Callers need no change. TutorialServerCommunicator creates a new TutorialMockServer and calls Initialize with the start id, the board and the last login response, and its first login behaves as it does now. The visible differences are for a repeated login on the same instance, for a login after calling Initialize again on that instance, which now starts afresh, and for a login whose save is gone, which now also rewinds the sequence.

PerformBakedOperation and the resume path need the same load with the same null default, so both go through LoadSavedTutorialPlayer. For the baked operation this is the identical call, and a missing save there is handled no differently from before. Several comments also have to follow, since the file header, the field summaries and the summaries of the generation and pre-run methods describe login as a single path.

Tests should pin the second login above all: with a positive start index, log in, perform one baked request, log in again, and assert that the returned player still carries the result and that the next baked request gets the following response, not an invalid one. A counting baked response should show SkipStep called once across both logins. Further cases should cover a cleared save between logins giving a starting player and a rewound sequence, a repeated Initialize doing the same, and a resumed login storing the Facebook id from its own request.

@@ -2,8 +2,10 @@
  * Answers tutorial-phase game requests with prebuilt baked responses, and falls back to the
  * ordinary mock server once that sequence is finished. Initialize must run before anything else.
  * It picks the cash or no-cash sequence by feature flag, snapshots player and board data, and
- * stores the start index and the real login response. MockLogin then builds or reloads the
- * tutorial player under a fixed save id and fast-forwards the sequence to the start index. Each
+ * stores the start index and the real login response. The first MockLogin then starts the
+ * tutorial: it builds the tutorial player under a fixed save id and fast-forwards a fresh
+ * sequence to the start index. Later logins resume it: they reload the saved player and leave the
+ * sequence where it stands. A login that finds the save gone starts the tutorial over. Each
  * game-request override routes through PerformBakedOperation, which advances the shared sequence,
  * so the order of requests must match the baked order. Energy recalculation is held off until the
  * sequence reports done.
@@ -40,22 +42,33 @@
 
 		/// <summary>
 		/// Null until Initialize; every override and RecalculatePlayerEnergy dereferences it.
+		/// Rebuilt each time the tutorial starts, and left at its position when a login resumes
+		/// the tutorial.
 		/// </summary>
 		private BakedResponsesSequence _responsesSequence;
 
 		/// <summary>
-		/// Pack index handed to GetSequenceTo at login; a value of 0 or below pre-runs nothing.
+		/// Pack index handed to GetSequenceTo when the tutorial starts; a value of 0 or below
+		/// pre-runs nothing.
 		/// </summary>
 		private int _targetStartPackIndex;
 
 		/// <summary>
-		/// Set by MockLogin and reloaded from storage by every PerformBakedOperation call.
+		/// Set when a login starts or resumes the tutorial, and reloaded from storage by every
+		/// PerformBakedOperation call.
 		/// </summary>
 		private MockServerPlayerData _playerInTutorial;
 
 		/// <summary>
-		/// Mutated in place by GenerateTutorialPlayer and then becomes the tutorial player's
-		/// PlayerData.
+		/// True once a login has created the tutorial player and pre-run the skipped steps.
+		/// Initialize resets it, so the next login starts the tutorial again. It is kept apart
+		/// from _playerInTutorial, which only tells that some player was loaded.
+		/// </summary>
+		private bool _isTutorialStarted;
+
+		/// <summary>
+		/// Mutated in place by GenerateTutorialPlayer when the tutorial starts, and then becomes
+		/// the tutorial player's PlayerData. A resumed login does not reset it.
 		/// </summary>
 		private PlayerData _externalPlayerData;
 
@@ -88,14 +101,9 @@
 
 		public void Initialize(int startSequenceId, BoardData loginBoardData, ServerResponseLogin realLoginResponse)
 		{
-			if (FeatureFlagsModel.NoCash)
-			{
-				_responsesSequence = TutorialResponsesGenerator.GenerateNoCashTutorialSequence();
-			}
-			else
-			{
-				_responsesSequence = TutorialResponsesGenerator.GenerateCashTutorialSequence();
-			}
+			_responsesSequence = CreateResponsesSequence();
+			// A new sequence never continues with the player of an earlier one.
+			_isTutorialStarted = false;
 			_tutorialServerContext = new TutorialServerContext
 			{
 				TutorialModel = TutorialModel,
@@ -107,22 +115,93 @@
 			_realLoginResponse = realLoginResponse;
 		}
 
+		/// <summary>
+		/// Picks the baked sequence that matches the NoCash flag, positioned at its beginning.
+		/// </summary>
+		private BakedResponsesSequence CreateResponsesSequence()
+		{
+			if (FeatureFlagsModel.NoCash)
+			{
+				return TutorialResponsesGenerator.GenerateNoCashTutorialSequence();
+			}
+			return TutorialResponsesGenerator.GenerateCashTutorialSequence();
+		}
+
+		/// <summary>
+		/// Starts the tutorial on the first login after Initialize and resumes it on later ones.
+		/// Both paths leave the player to answer with in _playerInTutorial.
+		/// </summary>
 		public override ServerResponseLogin MockLogin(ServerRequestLogin requestLoginData)
 		{
-			// The saved tutorial player is cleared only on this instance's first login; later
-			// logins reload the stored player. GenerateTutorialPlayer is still evaluated as an
-			// argument on every call, so _externalPlayerData is reset each time.
-			if (_playerInTutorial == null)
-			{
-				MockServerPlayerData.ClearPlayerData(GetDefaultPlayerSaveId());
-			}
+			// A save left over from an earlier session is never looked at, because the flag is
+			// still false on the first login.
+			MockServerPlayerData savedPlayer = _isTutorialStarted ? LoadSavedTutorialPlayer() : null;
+			if (savedPlayer == null)
+			{
+				StartTutorial(requestLoginData);
+			}
+			else
+			{
+				ResumeTutorial(savedPlayer, requestLoginData);
+			}
+			return CreateLoginResponse();
+		}
+
+		/// <summary>
+		/// Puts the player and the sequence at the start of the tutorial together. Any saved
+		/// tutorial player is dropped, a new one is generated and stored, and the steps before the
+		/// start index are skipped.
+		/// </summary>
+		private void StartTutorial(ServerRequestLogin requestLoginData)
+		{
+			// Stays false until every step below has succeeded, so a start that fails halfway is
+			// repeated from scratch by the next login.
+			_isTutorialStarted = false;
+			// The sequence may already have advanced when the save was lost mid-tutorial, and a
+			// new player must not meet responses baked for a later state.
+			_responsesSequence = CreateResponsesSequence();
+			MockServerPlayerData.ClearPlayerData(GetDefaultPlayerSaveId());
 			_playerInTutorial = MockServerPlayerData.GetPlayerData(GetDefaultPlayerSaveId(), GenerateTutorialPlayer());
-			// The Facebook id from the request is written before saving, so it persists with the
-			// player.
+			SaveFacebookId(requestLoginData);
+			// Runs after the save, so skipped steps act on the freshly stored player.
+			PreRunSequenceToStart();
+			_isTutorialStarted = true;
+		}
+
+		/// <summary>
+		/// Continues with the saved player. The sequence is not touched and no step is skipped
+		/// again, so the next baked response is the one that was due before this login.
+		/// </summary>
+		private void ResumeTutorial(MockServerPlayerData savedPlayer, ServerRequestLogin requestLoginData)
+		{
+			_playerInTutorial = savedPlayer;
+			SaveFacebookId(requestLoginData);
+		}
+
+		/// <summary>
+		/// Writes the Facebook id from the request before saving, so it persists with the player.
+		/// </summary>
+		private void SaveFacebookId(ServerRequestLogin requestLoginData)
+		{
 			_playerInTutorial.PlayerData.FacebookId = requestLoginData.FBID;
 			_playerInTutorial.SavePlayerData();
-			// Runs after the save, so skipped steps act on the freshly stored player.
-			PreRunSequenceToStart();
+		}
+
+		/// <summary>
+		/// Loads the tutorial player without offering a default, so a missing save is not silently
+		/// replaced by a new player.
+		/// </summary>
+		private MockServerPlayerData LoadSavedTutorialPlayer()
+		{
+			return MockServerPlayerData.GetPlayerData(GetDefaultPlayerSaveId(), null);
+		}
+
+		/// <summary>
+		/// Builds the login answer from _playerInTutorial, in the same way for a started and a
+		/// resumed tutorial.
+		/// </summary>
+		private ServerResponseLogin CreateLoginResponse()
+		{
 			LoginSettingsData loginSettingsData = GetLoginSettingsData();
 			// Login settings come from the mock, but these two fields are copied from the real
 			// server's login response.
@@ -161,7 +240,8 @@
 		/// <summary>
 		/// Replays the skip behaviour of every baked response up to the target pack. For example,
 		/// with a target of 3, each item GetSequenceTo(3) returns gets SkipStep against the
-		/// tutorial player.
+		/// tutorial player. Skip steps change the player, so this runs once per tutorial start and
+		/// never on a resumed login.
 		/// </summary>
 		private void PreRunSequenceToStart()
 		{
@@ -223,7 +303,8 @@
 		}
 
 		/// <summary>
-		/// Builds the starting tutorial player by overwriting _externalPlayerData. It places the
+		/// Builds the starting tutorial player by overwriting _externalPlayerData, so it is called
+		/// only when the tutorial starts and never on a resumed login. It places the
 		/// player on tile 12, restarts the energy clock, and sets tutorial resources, no jail and
 		/// zero score. Metadata holds board skin 0, dice 10, and one avatar per id in the tutorial
 		/// state, each collected once at size 1. A fresh 16-building board gets a new public id.
@@ -319,9 +400,9 @@
 			ArgumentValidator.AssertNotNull(request, "request");
 			ArgumentValidator.AssertNotNull(baseOperation, "baseOperation");
 			ArgumentValidator.AssertNotNull(internalOperation, "internalOperation");
-			// The null default means this relies on MockLogin having already saved the player
-			// under this key.
-			_playerInTutorial = MockServerPlayerData.GetPlayerData(GetDefaultPlayerSaveId(), null);
+			// No default is offered here, so this relies on MockLogin having already saved the
+			// player.
+			_playerInTutorial = LoadSavedTutorialPlayer();
 			TBakedResponse tBakedResponse = null;
 			SequenceProgressResultType sequenceProgressResultType = _responsesSequence.TryProgressTutorialSequence<TBakedResponse>(out tBakedResponse);
 			if (sequenceProgressResultType == SequenceProgressResultType.Done)
